A device profile loaded from saved data does not get the defaults that a new profile gets. When a saved profile lacks a member, for example data written before that member existed, the loaded object can have a null ID, a false IsEditable flag, zero timeouts that never went through the range check, and null register or command collections. FindRegister and any code that walks Registers, PollCommands or PredefinedCommands then throws. A loaded profile should start from the same defaults as a new one, with only the stored members overriding them. The comments promising non-null collections should then hold.

Every default in DeviceProfile lives in a field initializer. The ID is a fresh GUID in "N" format, the name is "New Type", IsEditable is true, the function codes are 0x03 and 0x06, both timeouts are 1000, and all three collections are new empty ObservableCollections. The class is marked [DataContract], and every property is a [DataMember]. So it is probably read back with DataContractSerializer. That serializer builds the object uninitialized: it runs no constructor and no field initializer. It then calls the setters only for members that appear in the stored data.

The setters are written to keep the object safe. The collection setters swap null for an empty collection. The SupportedFunctionCodes setter swaps null for the 0x03/0x06 list. The timeout setters pass the value through ClampTimeout. ProfileName turns null into an empty string. All of that only helps when the setter runs. For a member that is missing from the data, the field keeps the CLR zero value: null for strings, lists and collections, false for the bool, 0 for the ints. The class comment promises that callers can enumerate the three collections without null checks. For such a profile that is false, and FindRegister dereferences _registers directly in its foreach.

Here is an example. Older saved data might hold only ProfileName "Meter" and ReadTimeoutMs 2000. Today that loads with ProfileId null, IsEditable false, SupportedFunctionCodes null, WriteTimeoutMs 0 and Registers null. The 0 never passed through ClampTimeout, so it is below the 100 ms floor that the class otherwise enforces. FindRegister(0x03, 0) on that object throws a NullReferenceException. With the fix the same data loads as "Meter" with a fresh 32-digit GUID, IsEditable true, codes 0x03 and 0x06, a read timeout of 2000, a write timeout of 1000 and empty collections. FindRegister(0x03, 0) then returns null. Fully populated data loads exactly as before, because every stored member still goes through its setter and overwrites the default.

One fix the code suggests is to repair things afterwards in an [OnDeserialized] hook, checking each field for null or zero. That repeats every default a second time. It also cannot tell "missing" from "stored as false" for IsEditable, or from "stored as 0" for anything. The better route is an [OnDeserializing] callback. It runs before any member is read, so I can put the defaults in place there and let the stored members override them. With that, missing means default and present means stored, which is the intent.

To keep a single source of truth, the field initializers move into one private method that assigns the fields directly. The new public parameterless constructor calls it, and so does the OnDeserializing callback. Assigning the fields directly rather than through the properties avoids raising PropertyChanged. Nobody can be subscribed during construction or deserialization anyway. Existing callers that write new DeviceProfile() and then subscribe to PropertyChanged see no difference. Adding an explicit parameterless constructor keeps that call compiling and behaving the same.

The 1000 ms value now appears as the starting timeout and as the fallback in ClampTimeout. I name it once as a private constant so the two cannot drift apart. ClampTimeout's behaviour does not change: 50 and 70000 still become 1000, and 100 and 60000 are kept, so its doc comment stays accurate. The 0x03/0x06 list appears in the initializer and in the SupportedFunctionCodes setter's null fallback. I put it in a small static method that returns a fresh list each time, so two profiles never share one mutable list.

The GUID doc comment moves with the initialization, and I extend it. A loaded profile keeps the freshly generated ID only when its data has no ProfileId, because a stored ID overwrites it. That has a side effect a caller could notice. A profile saved without an ID used to load with a null ProfileId and now gets a new GUID on every load. I think that is the correct outcome, since a null ID cannot tell profiles apart at all. It does mean such a profile's ID changes across loads until it is saved again. IsEditable likewise becomes true when absent, instead of false. Profiles saved by the current code always write IsEditable, so built-in read-only profiles keep their stored false.

There is one edge case. If the data explicitly stores a null collection, the setter still runs and still swaps in an empty one, as today. If it explicitly stores an out-of-range timeout, ClampTimeout still maps it to 1000. Neither path changes. I am not adding null-element checks inside FindRegister. That concern is separate from missing members, and the collections the setters receive are taken as they are today.

The class header comment and the comment on the three collection properties need a sentence each. The first says the defaults also apply to deserialized profiles. The second says the no-null-check promise holds for loaded data too. No stored format changes: member names, order and types stay exactly as they are, so existing fully populated saved profiles read back unchanged.

A test should serialize a profile with DataContractSerializer, then strip the Registers, WriteTimeoutMs, IsEditable and ProfileId elements from the XML and read it back. It should assert that Registers is empty and not null, and that FindRegister returns null without throwing. It should also assert that WriteTimeoutMs is 1000, IsEditable is true, and ProfileId is a 32-character string. A second case should round-trip a fully populated profile and confirm that every value survives, which shows the defaults never override stored members.

@@ -3,7 +3,8 @@
  * the registers it exposes and its poll and predefined commands. Scalar properties go through
  * SetProperty, which raises PropertyChanged only on a real change. The list and collection setters
  * replace null with a default and raise no notification. FindRegister looks up a register
- * definition by function code and address.
+ * definition by function code and address. The same defaults are applied by the constructor and
+ * before deserialization, so members missing from saved data keep their defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,19 +16,17 @@
     [DataContract]
     public class DeviceProfile : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Each new profile gets a fresh GUID in "N" format, 32 hex digits without hyphens. This
-        /// lets profiles be told apart even when their editable names are the same.
-        /// </summary>
-        private string _profileId = System.Guid.NewGuid().ToString("N");
-        private string _profileName = "New Type";
-        private bool _isEditable = true;
-        private List<byte> _supportedFunctionCodes = new List<byte> { 0x03, 0x06 };
-        private int _readTimeoutMs = 1000;
-        private int _writeTimeoutMs = 1000;
-        private ObservableCollection<RegisterDefinition> _registers = new ObservableCollection<RegisterDefinition>();
-        private ObservableCollection<CommandDefinition> _pollCommands = new ObservableCollection<CommandDefinition>();
-        private ObservableCollection<CommandDefinition> _predefinedCommands = new ObservableCollection<CommandDefinition>();
+        private const int DefaultTimeoutMs = 1000;
+
+        private string _profileId;
+        private string _profileName;
+        private bool _isEditable;
+        private List<byte> _supportedFunctionCodes;
+        private int _readTimeoutMs;
+        private int _writeTimeoutMs;
+        private ObservableCollection<RegisterDefinition> _registers;
+        private ObservableCollection<CommandDefinition> _pollCommands;
+        private ObservableCollection<CommandDefinition> _predefinedCommands;
 
         [DataMember] public string ProfileId { get { return _profileId; } set { SetProperty(ref _profileId, value, "ProfileId"); } }
         [DataMember] public string ProfileName
@@ -40,7 +39,7 @@
             get { return _supportedFunctionCodes; }
             // A null list is replaced by the 0x03/0x06 default; no change notification is raised
             // here.
-            set { _supportedFunctionCodes = value ?? new List<byte> { 0x03, 0x06 }; }
+            set { _supportedFunctionCodes = value ?? DefaultFunctionCodes(); }
         }
         [DataMember] public bool IsEditable { get { return _isEditable; } set { SetProperty(ref _isEditable, value, "IsEditable"); } }
         [DataMember] public int ReadTimeoutMs
@@ -58,11 +57,12 @@
         /// An out-of-range timeout falls back to 1000 ms rather than to the nearest bound: 50 and
         /// 70000 both become 1000, while 100 and 60000 are kept.
         /// </summary>
-        private static int ClampTimeout(int value) { return (value < 100 || value > 60000) ? 1000 : value; }
+        private static int ClampTimeout(int value) { return (value < 100 || value > 60000) ? DefaultTimeoutMs : value; }
 
         /// <summary>
         /// Null collections are swapped for empty ones, so callers can enumerate these three
-        /// properties without null checks.
+        /// properties without null checks. This also holds for profiles loaded from saved data
+        /// that lack these members.
         /// </summary>
         [DataMember] public ObservableCollection<RegisterDefinition> Registers { get { return _registers; } set { _registers = value ?? new ObservableCollection<RegisterDefinition>(); } }
         [DataMember] public ObservableCollection<CommandDefinition> PollCommands { get { return _pollCommands; } set { _pollCommands = value ?? new ObservableCollection<CommandDefinition>(); } }
@@ -90,6 +90,42 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public DeviceProfile()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers, so the defaults are applied here before the stored members are read.
+        /// Members missing from saved data then keep these defaults instead of null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Each new profile gets a fresh GUID in "N" format, 32 hex digits without hyphens. This
+        /// lets profiles be told apart even when their editable names are the same. A loaded
+        /// profile keeps this GUID only when its saved data has no ProfileId.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            _profileId = System.Guid.NewGuid().ToString("N");
+            _profileName = "New Type";
+            _isEditable = true;
+            _supportedFunctionCodes = DefaultFunctionCodes();
+            _readTimeoutMs = DefaultTimeoutMs;
+            _writeTimeoutMs = DefaultTimeoutMs;
+            _registers = new ObservableCollection<RegisterDefinition>();
+            _pollCommands = new ObservableCollection<CommandDefinition>();
+            _predefinedCommands = new ObservableCollection<CommandDefinition>();
+        }
+
+        private static List<byte> DefaultFunctionCodes() { return new List<byte> { 0x03, 0x06 }; }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
